The element placing part of the load options panel is worked out once, when the panel is created, and then goes stale. If the model is replaced or the position switches to or from HDBS, the offered placings, the selected one and its background should follow. A placing that is no longer allowed should give way to the first allowed one, as it does on opening. A placing changed by the user or elsewhere in the model should show at once. Without an HDB position the panel should still open, and the field should be disabled whenever there are fewer than two placings to choose from.

The placing choices come from DesignCode.PlacingSituation, and fillPlacingSituationList is the code that reads them. The constructor calls it, and no case in the model notification handler does. Whatever the design code allows at that moment is what the panel offers from then on, however the model changes underneath it.

The handler shows the gap. Its IModel case announces the shear reinforcement input type, the flag derived from it and the support type, but nothing about placing. Its IsHDBS case goes further and sends an empty property name, which makes the view re-read every binding, yet re-reading ElementPlacing_List only returns the same old collection. So the selection can come from the new state while the list still describes the previous one.

The setter of ElementPlacing_Selected has a smaller version of the same fault. It writes Site on the arrangement combinations and says nothing, and the comment there admits it. The brush is built by getBrush from that same object and property, so it probably depends on what was just written. It is also re-read only through the IsHDBS case, so after a selection the background can keep its earlier colour until something unrelated refreshes it.

The third weakness is the cast. The getter, the setter and the brush all use Position as HDBPosition and dereference the result immediately. The constructor reaches the getter through the list check, so creating the view model without an HDB position fails with a NullReferenceException. The control passes a freshly made view model to its base constructor, so that failure would take the whole panel with it, including the two choices that do not need an HDB position at all.

I want one routine that brings the placing part in line with the current state, and I want the constructor and the notifications to share it. Adding three more notifications to the IModel case would be shorter, but it would announce a list nobody has rebuilt. Calling the present fill method from the handler would rebuild the list, but it would still fail on a missing HDB position and would leave the brush and the enabled state behind.

Inside that routine the order matters. I read the allowed placings first, then correct Site in the model if needed, then publish the list, and only then announce the selection and the brush. If the list went out first, the view could meet a selection that the new list does not contain, and a bound combo box tends to drop its selection in that case. The final announcement comes after the list is in place, so the view ends on a matching pair.

Take a model whose design code allows placings A and B with Site at A, replaced by one that allows B and C while Site is still A. Today the IModel case leaves the list at A and B, Site stays A, and the placing bindings are told nothing. With the new routine Site becomes B, the list becomes B and C, the field stays enabled because there are two entries, and both the selection and the brush are announced. If Site in the new model is C instead, it is kept and only the list changes.

Now take no HDB position at all. Today the constructor fails when it asks for the selection. Afterwards the allowed placings count as an empty list, no model write happens, and the field is disabled. The getter returns the default value of EElementPlacing, and the brush is transparent. That default is only a filler for a disabled field, not a claim about the model. A write to the selection in that state is ignored, because there is no Site to receive it.

The enabled state already has a property with a private setter and a notification, but its field starts true and nothing in the placing code ever changes it. Tying it to the number of allowed placings gives it a meaning: two or more entries enable the field, one or none disable it. This is a visible difference for a design code with a single placing, where the field is enabled today. I think that is right, since there is nothing to choose, and the one placing is still shown.

I publish a new collection only when its contents differ from the present one, compared in order. The IsHDBS and IModel notifications may well arrive without any change to the allowed placings, and swapping the collection would make the view rebuild its items for nothing. This needs System.Linq for SequenceEqual. The selection and brush are still announced every time, because Site can differ even when the list does not.

For changes made elsewhere I add a case for Arrangement.Combinations.Site. The existing cases use paths such as Common.SupportType, relative to the position, so the matching path for Site is probably this one, but that has to be checked against what the model really raises. If it differs, only that case stays silent; the user's own selection is announced by the setter regardless. That case only announces and does not correct the value, so the handler cannot loop through its own write to Site.

The IsHDBS case needs care because its empty property name is sent only for an HDBS position. I call the routine ahead of that condition, so a switch away from HDBS also updates the placing part, while the refresh of all bindings keeps its condition. When the position is HDBS, the placing bindings are announced twice, which costs a second read and nothing more.

One consequence deserves to be said openly. Correcting the selection now happens on later notifications too, so switching the position kind and back can leave the first allowed placing where another one stood before. Remembering the earlier choice would mean telling my own correction apart from a change by the user or by the model, which is too much machinery for this panel. The rule is the same one the constructor already applies. A design code change that raises neither IModel nor IsHDBS would still not rebuild the list, and whether such a change exists should be checked.

A test should build the view model on an HDB position, change the allowed placings, raise IModel, and check the list, Site and the enabled state together. It should cover one, two and no allowed placings, with the empty case leaving Site untouched as today. It should confirm that the same collection instance survives when nothing differs, that a selection announces both the value and the brush, and that a view model without an HDB position can be created and read. A last case should raise IsHDBS in both directions, since leaving HDBS is the one that does nothing today.

@@ -1,8 +1,11 @@
 /*
  * Backs a load options panel with three choices: the support type and the shear reinforcement
  * input type on Position.Common, and the element placing on the HDB position's arrangement
- * combinations. The choice lists are built once in the constructor; the placing list comes from
- * the design code's placing situations. Values are read from and written to the model directly.
+ * combinations. The support type and input type lists are built once in the constructor. The
+ * placing list comes from the design code's placing situations and is brought up to date, together
+ * with its selection, enabled state and brush, when the model is replaced or IsHDBS changes.
+ * Without an HDB position the placing list is empty and the placing field is disabled.
+ * Values are read from and written to the model directly.
  * OnPropertyChanged turns model property paths into view notifications, and an IsHDBS change on an
  * HDBS position refreshes every binding.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 using SOLRITO.Contracts;
@@ -24,24 +28,24 @@
         private ObservableCollection<ESupportType> m_supportTypeList;
         private ObservableCollection<EShearReinforcementInputType> m_shearReinforcementInputTypeList;
         /// <summary>
-        /// Starts as an empty collection, so the list is not null before fillPlacingSituationList
-        /// replaces it.
+        /// Starts as an empty collection, so fillPlacingSituationList always has a list to compare
+        /// the allowed placings with.
         /// </summary>
         private ObservableCollection<EElementPlacing> m_elementPlacingList = new ObservableCollection<EElementPlacing>();
         /// <summary>
-        /// Starts true and is changed only through the private setter.
+        /// Starts true; refreshElementPlacing sets it through the private setter.
         /// </summary>
         private bool m_elementPlacingEnabled = true;
 
         /// <summary>
-        /// fillPlacingSituationList reads ElementPlacing_Selected, so Position must already be an
-        /// HDBPosition when this constructor runs.
+        /// Position need not be an HDBPosition yet when this constructor runs; the placing part is
+        /// refreshed again when the model is replaced or IsHDBS changes.
         /// </summary>
         public LoadOptionControlViewModel()
         {
             createSupportTypeList();
             createShearReinforcementInputTypeList();
-            fillPlacingSituationList();
+            refreshElementPlacing();
         }
 
         #region LoadOption_Header
@@ -153,6 +157,15 @@
         
         #endregion
         #region ElementPlacing
+        /// <summary>
+        /// The current position as HDB position, or null when there is none. Only an HDB position
+        /// carries the arrangement that holds the element placing.
+        /// </summary>
+        private HDBPosition HdbPosition
+        {
+            get { return Position as HDBPosition; }
+        }
+
         public string ElementPlacing_Description { get { return GeneralRessource.ElementsBuiltFrom; } }
         public ObservableCollection<EElementPlacing> ElementPlacing_List 
         {
@@ -167,21 +180,41 @@
             }
         }
         /// <summary>
-        /// Casts Position to HDBPosition, so it requires an HDB position; the setter writes
-        /// straight through and raises no notification of its own.
+        /// Returns the default placing while there is no HDB position. The setter writes straight
+        /// through and announces the selection together with its brush; without an HDB position
+        /// there is nothing to write to and the value is ignored.
         /// </summary>
         public EElementPlacing ElementPlacing_Selected
         {
-            get{  return (Position as HDBPosition).Arrangement.Combinations.Site;}
+            get
+            {
+                HDBPosition position = HdbPosition;
+
+                if (position != null)
+                {
+                    return position.Arrangement.Combinations.Site;
+                }
+
+                return default(EElementPlacing);
+            }
             set 
             { 
-                (Position as HDBPosition).Arrangement.Combinations.Site = value;
+                HDBPosition position = HdbPosition;
+
+                if (position == null)
+                {
+                    return;
+                }
+
+                position.Arrangement.Combinations.Site = value;
+                firePlacingChanged();
             }
         }
         public bool ElementPlacing_Enabled 
         {
             get 
             {
+                // True only while there are at least two placings to choose from.
                 return m_elementPlacingEnabled;
             }
             private set
@@ -194,12 +227,23 @@
             }
         }
         /// <summary>
-        /// Brush produced by getBrush from the combinations object for its Site property; in this
-        /// class it is re-read only when all bindings are refreshed through the IsHDBS case.
+        /// Brush produced by getBrush from the combinations object for its Site property. It is
+        /// announced together with ElementPlacing_Selected, and is transparent while there is no
+        /// HDB position.
         /// </summary>
         public Brush ElementPlacing_Background
         { 
-            get { return getBrush((Position as HDBPosition).Arrangement.Combinations, "Site"); }
+            get
+            {
+                HDBPosition position = HdbPosition;
+
+                if (position != null)
+                {
+                    return getBrush(position.Arrangement.Combinations, "Site");
+                }
+
+                return Brushes.Transparent;
+            }
         }
         #endregion
         #region Model property changed
@@ -211,6 +255,7 @@
             switch (property)
             {
                 case "IModel":
+                    refreshElementPlacing();
                     firePropertyChanged("ShearReinforcementInputType_Value");
                     firePropertyChanged("IsCalculationShearReinforcementInputType");
                     firePropertyChanged("SupportType_Value");
@@ -223,9 +268,13 @@
                 case "Common.SupportType":
                     firePropertyChanged("SupportType_Value");
                     break;
-                // An empty property name refreshes every binding, but only when the position is
-                // HDBS.
+                case "Arrangement.Combinations.Site":
+                    firePlacingChanged();
+                    break;
+                // The placing part follows a switch in either direction. An empty property name
+                // refreshes every binding, but only when the position is HDBS.
                 case "IsHDBS":
+                    refreshElementPlacing();
                     if (Position != null && Position.IsHDBS)
                         firePropertyChanged(string.Empty);
                     break;
@@ -252,19 +301,76 @@
             ShearReinforcementInputType_List = shearReinforcementInputTypeList;
         }
 
-        private void fillPlacingSituationList()
-        {
-            // Takes the placing situations that the current design code allows. If the current
-            // selection is not among them, the first entry becomes the selection; an empty list
-            // leaves the selection unchanged.
-            List<EElementPlacing> placingSituations = DesignCode.PlacingSituation;
-
-            ElementPlacing_List = new ObservableCollection<EElementPlacing>(placingSituations);
-
-            if (!ElementPlacing_List.Contains(ElementPlacing_Selected) && ElementPlacing_List.Count > 0)
-            {
-                ElementPlacing_Selected = ElementPlacing_List[0];
-            }
+        /// <summary>
+        /// Brings the placing list, its selection, the enabled state and the brush in line with
+        /// the current position and design code.
+        /// </summary>
+        private void refreshElementPlacing()
+        {
+            List<EElementPlacing> placingSituations = readPlacingSituations();
+
+            // The model is corrected before the list is published, so that the view does not meet
+            // a new list without the selected placing in it.
+            selectAllowedPlacing(placingSituations);
+            fillPlacingSituationList(placingSituations);
+
+            ElementPlacing_Enabled = placingSituations.Count > 1;
+            firePlacingChanged();
+        }
+
+        /// <summary>
+        /// Returns the placing situations that the current design code allows, or an empty list
+        /// when there is no HDB position to place elements for.
+        /// </summary>
+        private List<EElementPlacing> readPlacingSituations()
+        {
+            if (HdbPosition == null)
+            {
+                return new List<EElementPlacing>();
+            }
+
+            return DesignCode.PlacingSituation;
+        }
+
+        /// <summary>
+        /// If the current selection is not among the allowed placings, the first of them becomes
+        /// the selection; an empty list leaves the selection unchanged.
+        /// </summary>
+        private void selectAllowedPlacing(List<EElementPlacing> placingSituations)
+        {
+            HDBPosition position = HdbPosition;
+
+            if (position == null || placingSituations.Count == 0)
+            {
+                return;
+            }
+
+            // Writes to the model only; refreshElementPlacing notifies the view afterwards.
+            if (!placingSituations.Contains(position.Arrangement.Combinations.Site))
+            {
+                position.Arrangement.Combinations.Site = placingSituations[0];
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new list only when its entries differ, so that the view does not rebuild
+        /// its items for an unchanged choice.
+        /// </summary>
+        private void fillPlacingSituationList(List<EElementPlacing> placingSituations)
+        {
+            if (!placingSituations.SequenceEqual(ElementPlacing_List))
+            {
+                ElementPlacing_List = new ObservableCollection<EElementPlacing>(placingSituations);
+            }
+        }
+
+        /// <summary>
+        /// The brush is derived from the selected placing, so both are always announced together.
+        /// </summary>
+        private void firePlacingChanged()
+        {
+            firePropertyChanged("ElementPlacing_Selected");
+            firePropertyChanged("ElementPlacing_Background");
         }
 
 
